Closing a stacked card can send focus to the wrong place. If an outer card closes while a card above it stays open, focus jumps to the outer card's trigger behind the scrims. The card above is left pointing back into a card that is fading out. And if two cards open in the same frame, closing the top one returns focus behind the card that remains. Focus should always land on the card that stays on top.

When a card opens, `Show` records `PreviousFocus` from the focus manager. `Close` then posts focus back to that element if it is still effectively visible. This works for the plain case, where the top card closes and its recorded element lives in the card beneath it. But `Close` never asks where the closing entry sits in `_stack`, or whether the return target belongs to the card that will be on top afterwards. Two cases break the focus trap that the class promises.

The first case is closing from beneath. Say card A was opened from trigger T, and card B was opened over A from a button inside A. Calling Close(A) while B is open posts focus to T, which sits behind two scrims, so keyboard focus leaves the top card. B still remembers the button inside A. When B closes later, that button belongs to a card that has faded out and been taken out of the panel. Whether focus lands there is probably down to luck, and it should not land there at all. The second case is two Show calls in one frame. The focus move into a card is posted at Loaded priority. So if Show(A) and Show(B) run back to back, B records T as its return target. Closing B then posts focus to T, behind A's scrim, while A stays open.

I keep the recorded targets, because they are right for the normal nesting, and I correct them where the stack says they are wrong. In `Close` I find the nearest open entry above and the nearest open entry below the closing one, using their position in `_stack`. If an open card sits above, focus is not touched at all, since the top card still owns it. That card takes over the closing card's return target, but only if its own target lies inside the closing card. If no open card sits above, the target is the recorded element, unless an open card remains below and the element is outside it. In that case the remaining card itself takes focus, which matches how `Show` focuses a card when no inner element is given. A small static helper walks the `Parent` chain to decide whether an element lies within a card, the card itself included. This needs no new import. I considered refocusing on every `OnTick`, but that would fight the user's own focus moves. It also belongs to the moment of closing, not to the animation.

Some edge cases. A null `PreviousFocus` with a card below now yields that card, where before nothing happened. With nothing below, a null target still does nothing, as today. The `IsEffectivelyVisible` guard stays on the chosen target. `Close` stays idempotent, because the early return for an entry that is already closing is untouched. Closing the top card of a correctly nested pair behaves exactly as before, because its target lies inside the card below.

Tests should cover three things. After Show(A), Show(B) and Close(A), focus stays in B, and a later Close(B) returns it to T. After back-to-back Show(A) and Show(B) and then Close(B), focus is in A and not on T. For example, under the present lines Close(A) with B open focuses T. Under the new lines focus stays with B, and B's return target becomes T.

@@ -77,10 +77,25 @@
         entry.Closing = AnimClock.Now;
         card.IsHitTestVisible = false;
         entry.Dim.IsHitTestVisible = false;
-        var prev = entry.PreviousFocus; // nested opens return to their outer card, not the trigger
-        if (prev is Control c && c.IsEffectivelyVisible)
-            Dispatcher.UIThread.Post(
-                () => c.Focus(byKey ? NavigationMethod.Tab : NavigationMethod.Unspecified));
+        var i = _stack.IndexOf(entry);
+        var above = _stack.Skip(i + 1).FirstOrDefault(x => x.Closing is null);
+        var below = _stack.Take(i).LastOrDefault(x => x.Closing is null);
+        if (above is not null)
+        {
+            // Closed from beneath an open card: focus stays with that card, which inherits this
+            // card's return target when its own one lies in the card now fading out.
+            if (Within(above.PreviousFocus, card)) above.PreviousFocus = entry.PreviousFocus;
+        }
+        else
+        {
+            var prev = entry.PreviousFocus; // nested opens return to their outer card, not the trigger
+            // A target outside the card left on top (two opens in one frame) would sit behind its
+            // scrim; that card takes focus itself instead.
+            var target = below is not null && !Within(prev, below.Card) ? below.Card : prev as Control;
+            if (target is not null && target.IsEffectivelyVisible)
+                Dispatcher.UIThread.Post(
+                    () => target.Focus(byKey ? NavigationMethod.Tab : NavigationMethod.Unspecified));
+        }
         Listen();
         OnTick();
     }
@@ -137,6 +152,14 @@
         if (!any && _listening) { AnimClock.Tick -= OnTick; _listening = false; }
     }
 
+    // True when the element sits inside the card, the card itself included.
+    private static bool Within(IInputElement? element, Control card)
+    {
+        for (var c = element as StyledElement; c is not null; c = c.Parent)
+            if (ReferenceEquals(c, card)) return true;
+        return false;
+    }
+
     private sealed class Entry
     {
         public required Border Dim;
